Editing a security rule can report something other than what was stored. If the audit entry or the access-refresh job fails after the save, the caller gets an error for an edit that is already in the database, and a failed audit write also means the job is never scheduled. For rules of type Other only Enable is applied, yet the audit entry and the returned rule still carry the ignored values. A saved edit should return success with the rule as saved, follow-up failures should be logged independently, and the audit should describe only values the edit can store.

EditAsync has one try block around everything it does, from loading the rule to registering the background job, and one catch that turns any exception into an Error result. That is right up to SaveChangesAsync and wrong after it. Once the save has gone through, the rule is changed for good, and the only work left is the audit entry and the access-refresh job. The comment in the catch block admits as much: failures after the save still return Error although the edit was saved.

The cost is more than a misleading message. The audit call comes before the job, so an exception from the audit service skips the job altogether. The rule is stored with its new values while its refresh job is missing or still belongs to an earlier edit. When the job registration is what fails, the audit trail already says "Success" and the caller is told the opposite. A user who sees an error will probably submit again, and that second submission is compared against values that are already saved.

The second mismatch is in what gets reported. The changed parameters are computed from the raw input against the stored record, before the code looks at the rule type. For a rule of type Other the only submitted value assigned after that is Enable, and every other submitted value is dropped. The comparison does not know that, so the audit entry can list changes that never happen. The audit entry is also filed under entity.Name, and the success result wraps the submitted entity, so both can show a name the database does not hold.

Take a stored Other rule named "Admin" with Enable true, and an input named "Administrators" with Enable false. Today the comparison receives two differing values, the stored rule ends up as "Admin" with Enable false, the audit entry is written for "Administrators", and the caller gets back "Administrators". With the change, the comparison receives a rule named "Admin" with Enable false, so Enable is the only one of the two that differs, and both the audit entry and the result say "Admin".

For the other rule types the same ordering problem exists on a smaller scale. The stored type and creation date are forced onto the input only after the comparison has run. If DetermineChangedParameters looks at either of them, it can report a change that the next statements undo. Forcing them first removes that possibility without altering what is saved.

So I want one step that answers the question of what this edit can store, and I want it to run before the comparison. BuildIncomingRule does this. For most types it returns the submitted entity with the stored type and creation date put on it, which are the same two assignments as now, only earlier. For an Other rule it returns a copy of the stored rule carrying the submitted Enable. The comparison and the mapping then work from that rule, and the branch that applies the values keeps its shape, including the join reset on the filters after mapping.

I considered filtering the computed changes afterwards for Other rules. That would mean picking apart the value DetermineChangedParameters returns and tying this method to its format. Giving it a correct input is simpler and leaves it alone. I also considered mapping the stored values onto the caller's own object, but that would overwrite input the caller may still want to look at, so a separate copy is better. The copy is never handed to the context; it serves the comparison and supplies Enable.

The copy relies on the mapper's SecurityRule to SecurityRule mapping, which the method already needs in order to copy the input onto the stored record. One thing to check is whether that mapping skips any member that DetermineChangedParameters compares, because a skipped member would hold its default in the copy and show up as a change. Nested filters should be no worse off than now, since a submitted rule is probably built from a request and shares no objects with the stored one either.

For the result I return the saved record instead of the submitted entity. The alternative is to copy the modification date, the user name and the id back onto the input one at a time, and that list would have to be maintained by hand. The saved record already has all of them, along with the filters after their join reset. Callers will notice this: DateModified and ModifiedBy now hold the values just written, Id is the id that was asked for, and the object is the one the context tracks. The signature of EditAsync is untouched, so classes such as RuleTriggerForAccess, which hold a SecurityRuleService directly, need no change for it.

For the follow-up work, each step needs its own failure handling, because one shared block would still let a failed audit write skip the job. The audit call gets a try block in place, where the changed parameters are at hand. The job registration moves into ScheduleAccessRefresh, which catches and logs its own exceptions. Both log messages state that the rule was edited and include its id, so whoever reads the log knows the data is fine and which follow-up is missing. The order stays as it is, audit first and then the job, and the job id is still built from the rule id.

With rule 7 and an audit service that throws, the present code saves, jumps to the catch, logs "An error occurred while updating security rule" and returns Error, and saving_accesses_by_rule_7 is not registered for this edit. Under the new code the audit failure is logged for rule 7, the job is registered under that same id, and the caller receives Success with the saved rule. If the registration throws instead, the audit entry and the result now agree.

The outer catch keeps its message and its Error result for everything before that point, including an exception out of SaveChangesAsync itself. I do not try to tell apart the ways a save can fail. I also leave the follow-up failures out of the result: the caller asked for an edit and got it, and an Error would invite a needless retry. The price is that a missing refresh job is only visible in the log, which is why that message has to be specific.

Tests should pin both halves. With an audit service that throws, the result is a success, the stored values are the new ones and the job is still registered. With a job registration that throws, the result is a success and the audit entry is written. With a save that throws, the result is still Error and neither follow-up runs. For an Other rule with a changed name and a flipped Enable, the audit entry carries the stored name, the name is not among the changed parameters, and the returned rule has the stored name with the new Enable. For a rule of another type, a submitted type or creation date that differs from the stored one should neither be saved nor reported.

@@ -1,7 +1,8 @@
 /*
  * Edits a stored security rule. It rejects a name already used by another rule, loads the
- * non-deleted record, and records which parameters changed. Then it copies the submitted values,
- * saves, writes an audit entry and schedules an access-refresh job for that rule. The nested
+ * non-deleted record, and records which storable parameters changed. Then it copies the submitted
+ * values, saves, writes an audit entry and schedules an access-refresh job for that rule. A failure
+ * in those last two steps is logged and does not fail the saved edit. The nested
  * constants hold the string values of the default rule names.
  */
 using ZaldeTec.Database.Models.Enums;
@@ -50,6 +51,29 @@
         public const string READ_THEMES = "ReadAllThemes";
     }
 
+    /// <summary>
+    /// Returns the rule as this edit can store it. An Other rule keeps all its stored values except
+    /// Enable; any other rule takes the submitted values but keeps its type and creation date.
+    /// </summary>
+    private SecurityRule BuildIncomingRule(SecurityRule entity, SecurityRule existing)
+    {
+        if (existing.SecurityRuleType == SecurityRuleType.Other)
+        {
+            // A copy, so neither the stored record nor the caller's input is changed here.
+            var incoming = _mapper.Map<SecurityRule>(existing);
+            incoming.Enable = entity.Enable;
+            return incoming;
+        }
+
+        entity.SecurityRuleType = existing.SecurityRuleType;
+        entity.DateCreated = existing.DateCreated;
+        return entity;
+    }
+
+    /// <summary>
+    /// Edits the rule with the given id and returns the saved rule. Once the save has succeeded the
+    /// result is a success, even if the audit entry or the access-refresh job fails.
+    /// </summary>
     public async Task<IOperationResult<SecurityRule>> EditAsync(SecurityRule entity, int id, CancellationToken cancellationToken = default)
     {
         try
@@ -71,25 +95,24 @@
                 return OperationResult.NotFound<SecurityRule>(new Exception(_localizerShared["NotFound"].ToString()), entity);
             }
 
-            // Computed before any mapping, so it compares the incoming values with the stored
-            // ones.
-            var changedParameters = await DetermineChangedParameters(entity, existing);
+            // Submitted values that this edit cannot store are already left out here.
+            var incoming = BuildIncomingRule(entity, existing);
 
-            // For any type other than Other, the stored type and creation date are forced onto the
-            // input so the mapping cannot change them. For Other rules only Enable is applied and
-            // all other submitted edits are ignored.
+            // Computed before the stored record is touched, so it compares the values about to be
+            // saved with the stored ones.
+            var changedParameters = await DetermineChangedParameters(incoming, existing);
+
             if (existing.SecurityRuleType != SecurityRuleType.Other)
             {
-                entity.SecurityRuleType = existing.SecurityRuleType;
-                entity.DateCreated = existing.DateCreated;
-                _mapper.Map(entity, existing);
+                _mapper.Map(incoming, existing);
                 // Runs after mapping, so it acts on the filters just copied from the input.
                 ResetJoinForFirstFilter(existing.ResourceFilter);
                 ResetJoinForFirstFilter(existing.UserFilter);
             }
             else
             {
-                existing.Enable = entity.Enable;
+                // Enable is the only value of an Other rule that can be edited.
+                existing.Enable = incoming.Enable;
             }
             existing.DateModified = DateTime.UtcNow;
             existing.ModifiedBy = _usersService.GetCurrentUserName();
@@ -98,9 +121,35 @@
             
             _dbContext.Update(existing);
             await _dbContext.SaveChangesAsync(cancellationToken);
-            // The success result wraps the submitted entity, not the saved record.
-            var successResult = OperationResult.Success(entity);
-            await _auditService.AddSecurityAuditRecordAsync(SecurityLoggableAction.Edit, ImportanceLevel.Medium, nameof(SecurityRule), entity.Name, id.ToString(), changedParameters, "Success", "Security rule was edited");
+
+            // From here on the edit is stored, so each follow-up step handles its own failure.
+            try
+            {
+                await _auditService.AddSecurityAuditRecordAsync(SecurityLoggableAction.Edit, ImportanceLevel.Medium, nameof(SecurityRule), existing.Name, id.ToString(), changedParameters, "Success", "Security rule was edited");
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Security rule {RuleId} was edited, but its audit entry could not be written", id);
+            }
+
+            ScheduleAccessRefresh(existing);
+            return OperationResult.Success(existing);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "An error occurred while updating security rule");
+            return OperationResult.Error<SecurityRule>(ex);
+        }
+    }
+
+    /// <summary>
+    /// Registers the access-refresh job for a saved rule. A failure is only logged, because the
+    /// rule itself is already stored.
+    /// </summary>
+    private void ScheduleAccessRefresh(SecurityRule existing)
+    {
+        try
+        {
             // Rule 7 gives "saving_accesses_by_rule_7", so repeated edits replace one job instead
             // of adding new ones.
             var jobID = string.Format("saving_accesses_by_rule_{0}", existing.Id);
@@ -112,15 +161,10 @@
                 cronExpression: "0 0 31 2 0",
                 queue: string.Empty, true
             );
-            return successResult;
-
         }
         catch (Exception ex)
         {
-            // Failures after SaveChangesAsync, such as job registration, still return Error
-            // although the edit was saved.
-            _logger.LogError(ex, "An error occurred while updating security rule");
-            return OperationResult.Error<SecurityRule>(ex);
+            _logger.LogError(ex, "Security rule {RuleId} was edited, but its access-refresh job could not be scheduled", existing.Id);
         }
     }
 }
